Registering a path name twice behaves differently depending on its prefix. A repeated name with no known prefix is logged as an error and the first path stays, but a repeated trade, player, ocean-current or task name throws ArgumentException out of CreatPath, so one bad entry in the map data can stop the paths after it from being registered. Every repeated name should get the same treatment: the existing error message, the first path kept, the name listed only once, and no exception. Names that appear once must be stored and listed as they are today.

The two-argument CreatPath picks a dictionary from the prefix of the name. Names starting with "pathpm" go to tradeWays, "pathp" to offPlayerWays, "paths" or "IntelligenceOC" to oceanCurrentWays and usually monsterWays too, "pathw" to monsterWays, and anything else to monsterWays. Three of those branches also append the name to a list that records the order. The routing itself is sound; what differs between branches is what happens when a name arrives a second time.

Only the last pair of branches is prepared for a repeat. A name with no known prefix is tested against monsterWays first, and if it is already there the method logs "yet had the pathid:" plus the name and moves on. The four prefixed branches call Dictionary.Add with no such test, and Add throws ArgumentException when the key exists. The comment in the final else already admits this, so the duplicate message never appears for the names that are most specifically classified.

Take "pathpm1" passed twice. Under the present lines the first call stores the array in tradeWays and appends the name to tradeWayNames. The second call throws inside tradeWays.Add, before the list is touched. The collections stay consistent, but the exception leaves CreatPath and lands in BattleMap, which calls this method with a name and its points. That call probably sits in a loop over the map's paths, in which case every path after the repeat is lost as well.

With the new lines the second "pathpm1" finds the key already present, logs "yet had the pathid:pathpm1" and returns. tradeWays still holds the first array, tradeWayNames still holds one entry, and the caller carries on with the next name. An unprefixed name such as "path7" passed twice gives the same result before and after: one entry in monsterWays and one error message.

I put the test, the log and the insertion into one private helper, AddWay, which takes the target dictionary and returns whether the path was stored. The return value matters because three branches must append to a name list only when the insertion happened. Writing the ContainsKey test and the log into each branch would also work, but it would repeat the same message four more times and leave room for the branches to drift apart again, which is how this gap looks today.

Assigning through the indexer would be shorter and would also avoid the exception, but then the last path wins. That contradicts what unprefixed names already do, and it would hide bad data instead of reporting it. It would be worse for ocean currents: oceanCurrentWays would take the new array while the guard on monsterWays kept the old one, so the two dictionaries would disagree about the same name. Keeping the first path avoids that.

A single test at the top of the method, looking in every dictionary, is tempting too, but it is too broad. The ocean-current branch deliberately accepts a name that monsterWays already has: it stores the path in oceanCurrentWays and leaves the monsterWays entry alone without complaint. The dictionaries are public, so such an entry may come from elsewhere. The test therefore has to look only at the dictionary that the branch treats as its own.

The ocean-current branch needs the most care because it writes to two places. I make the second write depend on the first succeeding and keep the existing ContainsKey test on monsterWays. For "paths3" passed once, both dictionaries get the same array, as now. Passed twice, the second call is refused at oceanCurrentWays, one message is logged, and monsterWays is not touched. Today that second call throws at oceanCurrentWays.Add.

The name lists deserve the same attention as the dictionaries. BattleMap picks player, trade and task paths by taking an index modulo the count of the matching list, so a name listed twice would be chosen twice as often as its neighbours. Appending only when AddWay returns true keeps each name in its list once, and the order of first arrival is unchanged. Task names starting with "pathw" follow the same rule through taskWayNames.

The visible change for a caller is that ArgumentException no longer comes out of CreatPath for a repeated name. I doubt anything relies on catching it, though that is worth a quick search. The message text stays exactly as it is, because someone may filter the console on it. A second array with different points under a repeated name is dropped, and the log gives only the name, which is enough to find the offending entry in the map data.

Some comments have to move with the code. The remark that only unprefixed names reach the duplicate log becomes false, so it goes, and the file header and the method summary now state the rule for repeats. Clear keeps emptying every collection, so registering the same names again after it is not a repeat and logs nothing. taskWayIndex has no part in this and stays as it is.

A test should register each kind of name twice with two different arrays and check that no exception escapes, that the first array is still the stored one, and that the list, where there is one, has a single entry. For "paths3" it should also check that both dictionaries hold the same array. One more case should place an ocean-current name in monsterWays beforehand and confirm that it still enters oceanCurrentWays with no error logged. A last one can check that a fresh name after a repeat is stored normally.

@@ -1,8 +1,9 @@
 /*
  * Sorts named point arrays into path dictionaries by name prefix, and records the order of player,
  * task and trade path names in lists. CreatPath(string, Vector3[]) routes each name to one or two
- * dictionaries and stores what the three-argument CreatPath returns. Clear empties every
- * collection but leaves taskWayIndex as it is.
+ * dictionaries and stores what the three-argument CreatPath returns. A name that its dictionary
+ * already holds is logged as an error and skipped, so the first path under a name stays and the
+ * name is listed once. Clear empties every collection but leaves taskWayIndex as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,45 +47,64 @@
 
     /// <summary>
     /// key和点集合，传入创建路径
+    /// 按名称前缀存入对应字典；名称重复时保留先加入的路径并输出错误日志
     /// </summary>
+    /// <param name="wayName">路径名称，前缀决定存入的字典</param>
+    /// <param name="point">路径点序列</param>
     public void CreatPath(string wayName, Vector3[] point)
     {
         // Order matters: every "pathpm" name also starts with "pathp", so the trade test must come
         // first; for example "pathpm1" goes to tradeWays and "pathp1" to offPlayerWays.
         if (wayName.StartsWith("pathpm"))
         {
-            tradeWays.Add(wayName, CreatPath(wayName, 0, point));
-            tradeWayNames.Add(wayName);
+            if (AddWay(tradeWays, wayName, point))
+                tradeWayNames.Add(wayName);
         }
         else if (wayName.StartsWith("pathp"))
         {
-            offPlayerWays.Add(wayName, CreatPath(wayName, 0, point));
-            playerWayNames.Add(wayName);
+            if (AddWay(offPlayerWays, wayName, point))
+                playerWayNames.Add(wayName);
         }
         else if (wayName.StartsWith("paths") || wayName.StartsWith("IntelligenceOC"))
         {
             // Ocean-current names also go into monsterWays unless already present there, so both
-            // dictionaries hold the same array.
-            oceanCurrentWays.Add(wayName, CreatPath(wayName, 0, point));
-            if (!monsterWays.ContainsKey(wayName))
+            // dictionaries hold the same array. A repeated ocean-current name is refused by AddWay
+            // and leaves monsterWays alone as well; a name found only in monsterWays is no repeat
+            // here and is not logged.
+            if (AddWay(oceanCurrentWays, wayName, point) && !monsterWays.ContainsKey(wayName))
                 monsterWays.Add(wayName, CreatPath(wayName, 0, point));
         }
         else if (wayName.StartsWith("pathw"))
         {
-            monsterWays.Add(wayName, CreatPath(wayName, 0, point));
-            taskWayNames.Add(wayName);
-        }
-        else if (!monsterWays.ContainsKey(wayName))
-        {
-            monsterWays.Add(wayName, CreatPath(wayName, 0, point));
+            if (AddWay(monsterWays, wayName, point))
+                taskWayNames.Add(wayName);
         }
         else
         {
-            // Only names that match no prefix reach this duplicate log; every other branch calls
-            // Dictionary.Add unguarded on at least one dictionary, which throws ArgumentException
-            // for a repeated name.
+            // A name that matches no prefix goes to monsterWays only and is not listed.
+            AddWay(monsterWays, wayName, point);
+        }
+    }
+
+    /// <summary>
+    /// 添加路径到指定字典，名称重复时保留先加入的路径并输出错误日志
+    /// </summary>
+    /// <param name="ways">目标路径字典</param>
+    /// <param name="wayName">路径名称</param>
+    /// <param name="point">路径点序列</param>
+    /// <returns>true:已添加, false:名称已存在</returns>
+    private bool AddWay(Dictionary<string, Vector3[]> ways, string wayName, Vector3[] point)
+    {
+        // Callers append to their name list only on true, so a list never holds a name twice and
+        // every path keeps the same share when one is picked by index.
+        if (ways.ContainsKey(wayName))
+        {
             Debug.LogError("yet had the pathid:" + wayName);
+            return false;
         }
+
+        ways.Add(wayName, CreatPath(wayName, 0, point));
+        return true;
     }
 
     /// <summary>
